When a slider is not found or nothing has been saved yet, the garage test helpers fail with a bare NullReferenceException. That does not say which object path or which stored key was missing. Failures should name the missing slider path or the empty save key.

Two helpers carry some of the assertions in these tests. Value looks up a slider by object path with GameObject.Find and reads the Slider component in one expression. Saved parses the JSON stored under PlayerDataManager.PLAYER_DATA_KEY. Both assume their target exists. When the target is missing, the failure shows up far from its cause.

For Value, GameObject.Find returns null for any inactive object, so the lookup fails whenever a popup has closed early or a card was never built. Take Value("sliderHandlerUpPopup") after the popup has already closed. Today that throws a NullReferenceException inside the helper. The message gives no path, and the stack trace only points to the helper's line. With the change, the same call fails with "No active object at sliderHandlerUpPopup". If the object exists but carries no Slider, it fails with "<path> has no Slider component".

For Saved, PlayerPrefs.GetString returns an empty string when the key was never written. JsonUtility then probably yields null, so a call like Saved().GetCarById(13) throws a NullReferenceException on the caller's line. That reads like a bug in the profile code, not like "nothing was saved". The cheap fix is to assert PlayerPrefs.HasKey first, with a message naming the key. The affordability test already uses HasKey directly to check that nothing was saved, and it never calls Saved, so it is unaffected.

I use xunit's Assert.True(bool, string) rather than throwing exceptions by hand. It matches how the file already reports failures and gives a readable failure message. The Slider check uses Unity's overloaded != null, which also covers destroyed components. Neither helper changes what it returns when the target is present, so every existing assertion keeps its meaning. I also extend the two doc comments so they say how each helper fails.

@@ -27,14 +27,25 @@
 		static PlayerData.CarProfile Car(int id, int level = 0, int color = 0) =>
 			new PlayerData.CarProfile { id = id, colorId = color, upgradeLevel = level, maxUpgradeLevel = level };
 
-		/// <summary>The profile as last saved.</summary>
-		static PlayerData Saved() => JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString(PlayerDataManager.PLAYER_DATA_KEY));
+		/// <summary>The profile as last saved; fails naming the key when nothing has been saved yet.</summary>
+		static PlayerData Saved()
+		{
+			Assert.True(PlayerPrefs.HasKey(PlayerDataManager.PLAYER_DATA_KEY), "Nothing has been saved under " + PlayerDataManager.PLAYER_DATA_KEY + " yet");
+			return JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString(PlayerDataManager.PLAYER_DATA_KEY));
+		}
 
 		/// <summary>
 		/// Reads a Slider by object path; the object must be active, since GameObject.Find returns
-		/// null otherwise.
+		/// null otherwise. A missing object or Slider fails with the path in the message.
 		/// </summary>
-		static float Value(string slider) => GameObject.Find(slider).GetComponent<Slider>().value;
+		static float Value(string slider)
+		{
+			GameObject found = GameObject.Find(slider);
+			Assert.True(found != null, "No active object at " + slider);
+			Slider component = found.GetComponent<Slider>();
+			Assert.True(component != null, slider + " has no Slider component");
+			return component.value;
+		}
 
 		/// <summary>
 		/// A popup that has been deactivated reads as closed, because Find only sees active
